When a caller passes a DBMS name that rules out every provider, or one that clashes with the connection string, the constructor fails with "Can't connect to ..." and no further explanation, because nothing was attempted. The failure should then say that no provider was tried and why each one was passed over, so a wrong setting can be corrected. Failures where a connection was attempted should read as today.

The constructor builds its failure message from errors, and the only things that reach errors are exceptions caught after an attempt. The two checks at the top of the factory loop use a bare continue, so a factory ruled out by dbms or by "Initial Catalog" leaves no trace. The SqlClient fallback behaves the same way: when its condition is false, the block is passed over silently. If all of these apply at once, _provider is still null, errors is empty, and the exception ends right after the quoted connection string. It reads like a network or login failure, although no connection was opened at all.

A concrete case is dbms "Oracle" with the connection string "Data Source=a;Initial Catalog=b". The name keeps both Oracle factories, the Initial Catalog check then skips both, and "Oracle" never qualifies for SqlClient. Today the text is Can't connect to "Data Source=a;Initial Catalog=b" followed by a line break and nothing more. With the change, the same inputs add "No provider was tried.", then one entry per Oracle factory saying the connection string contains "Initial Catalog", then an entry saying that the DBMS name "Oracle" contains none of the names SqlClient answers to. The contradiction between the two settings is then plain to see.

I keep the reasons in a separate builder, skipped, instead of writing them into errors directly. With dbms "MS SQL Server" both Oracle factories are skipped on purpose, and if SqlClient then fails, its own error is what matters; two skip entries ahead of it would only be noise. So the reasons are copied into errors only when errors is empty. Every caught failure appends at least the provider's name, so an empty errors together with a null _provider means exactly that nothing was attempted. Throwing early for an unknown name would be the other route, but it would not cover the Initial Catalog clash and would need its own copy of the matching rules.

The SqlClient test on dbms is now needed twice, once to try and once to explain, so I compute it into a local, sqlClientAllowed, before the block. The null or blank check still comes first, so IndexOf is never called on a null dbms. One difference is that the name match is evaluated even when an Oracle factory has already connected; it has no side effects, so the outcome is the same. The selection rules and their order do not move, and the exception type stays Exception. The reasons quote the DBMS name, the factory name and the accepted names, but never the connection string itself, which still goes through MaskPassword.

A test should pin down three things: the "Oracle" plus Initial Catalog case lists a reason for every provider; a name that matches nothing does too, with each Oracle entry quoting that name; and a failed SqlClient attempt under "MS SQL Server" yields only its own error, without "No provider was tried." None of these needs a live database, only an unreachable server for the last.

@@ -37,6 +37,8 @@
     {
         _connectionString = connectionString;
         var errors = new StringBuilder();
+        // Reasons for passing over a provider, reported only if no provider was tried at all.
+        var skipped = new StringBuilder();
         for (int i = 0; i < _providerFactories.Length; i++)
         {
             var factory = _providerFactories[i];
@@ -44,12 +46,18 @@
             // The hint matches by substring, case-insensitively. "Oracle" keeps both factories,
             // while "MS SQL Server" matches neither, so both are skipped.
             if (!string.IsNullOrWhiteSpace(dbms) && factory.IndexOf(dbms, StringComparison.InvariantCultureIgnoreCase) < 0)
+            {
+                skipped.AppendFormat("\n{0}: skipped, \"{1}\" does not contain the DBMS name \"{2}\"\n", _providerNames[i], factory, dbms);
                 continue;
+            }
 
             // An Initial Catalog key marks a SQL Server connection string, so Oracle factories are
             // not even tried.
             if (factory.StartsWith("Oracle") && _connectionString.IndexOf("Initial Catalog", StringComparison.InvariantCultureIgnoreCase) >= 0)
+            {
+                skipped.AppendFormat("\n{0}: skipped, the connection string contains \"Initial Catalog\"\n", _providerNames[i]);
                 continue;
+            }
 
             try
             {
@@ -72,7 +80,11 @@
         // SqlClient is tried only when no Oracle factory connected and the hint is empty or
         // contains one of _mssqlNames. "MS SQL Server" qualifies through "MS SQL", while "Oracle"
         // never does.
-        if (_provider == null && (string.IsNullOrWhiteSpace(dbms) || _mssqlNames.Count(x => dbms.IndexOf(x, StringComparison.InvariantCultureIgnoreCase) >= 0) > 0))
+        var sqlClientAllowed = string.IsNullOrWhiteSpace(dbms) || _mssqlNames.Count(x => dbms.IndexOf(x, StringComparison.InvariantCultureIgnoreCase) >= 0) > 0;
+        if (!sqlClientAllowed)
+            skipped.AppendFormat("\n.NET MS SQL Server Client: skipped, the DBMS name \"{0}\" contains none of: {1}\n", dbms, string.Join(", ", _mssqlNames));
+
+        if (_provider == null && sqlClientAllowed)
         try
         {
             _provider = System.Data.SqlClient.SqlClientFactory.Instance;
@@ -84,6 +96,11 @@
             _provider = null;
             errors.AppendFormat("\n.NET MS SQL Server Client: {0}\n", ex.Message);
         }
+
+        // Every failed attempt leaves an entry in errors, so an empty one means that all providers
+        // were skipped, and the reasons for that are reported instead.
+        if (_provider == null && errors.Length == 0)
+            errors.Append("\nNo provider was tried.\n").Append(skipped.ToString());
 
         if (_provider == null)
             throw new Exception(string.Format("Can't connect to \"{0}\"\n{1}", MaskPassword(connectionString), errors));
